When the popup is reopened, old content can leak through. A failed PDF load, or a photo with no image, shows the previous document or photo. A PDF whose base64 text is malformed throws on the main thread instead of being logged. Each opening should show only its own content, and a bad payload should be logged without crashing.

OnApplyParameters claims that nothing from an earlier opening shows. In fact it only resets the three Show flags. PdfDocument and PhotoSource keep their last values. Suppose an earlier opening loaded PDF "A", and the next opening asks for PDF "B" but the service call throws. The catch logs the error and PdfDocument is left unchanged. ShowPdfViewer is then true, so the viewer shows "A". A photo opening with a null imageSource has the same problem, because PhotoSource is only assigned when the parameter carries an image. I want OnApplyParameters to clear both sources along with the flags, so a failed or empty opening shows nothing. WebViewSource needs no reset because OnNavigatedTo always copies it.

The second problem is in LoadPdfDocumentAsync. Convert.FromBase64String runs inside the lambda given to MainThread.BeginInvokeOnMainThread. That lambda runs later, outside the try block. So a malformed ProfilePicture throws unhandled on the main thread, even though the comment says every exception is logged. I will decode into a byte array before dispatching. The lambda then only wraps the bytes in a MemoryStream, so a FormatException lands in the existing catch.

There is also a timing gap. A load that started for an earlier opening can finish after the popup has been reopened with a different pdfId. It would then overwrite the newly cleared document with the old one. Inside the main-thread lambda I compare the pdfId of the current popupViewParameter with the id this load was started for, and drop the result if they differ. I chose this over cancelling the request because it needs no new plumbing. The busy flag in SafeExecuteAsync can still skip the second load. When that happens the viewer now stays empty instead of showing the wrong file, which is the honest outcome. When the id is the same, the result is still applied.

Tests should cover a few cases. A reopened PDF popup whose load fails should have PdfDocument null. A photo opening without an image should have PhotoSource null. A non-base64 payload should leave PdfDocument null without raising anything on the main thread.

@@ -125,11 +125,13 @@
         base.OnApplyParameters(parameters);
 
         popupViewParameter = (PopupViewParameter)parameters;
-        // All views start hidden so that nothing from an earlier opening shows before
-        // OnNavigatedTo picks the content type.
+        // All views start hidden and their sources are cleared so that nothing from an earlier
+        // opening shows, even if the new content fails to load or carries no image.
         ShowPhotoView = false;
         ShowPdfViewer = false;
         ShowWebView = false;
+        PdfDocument = null;
+        PhotoSource = null;
     }
 
     public async override void OnNavigatedTo()
@@ -174,11 +176,19 @@
             // exception is logged below and leaves PdfDocument unchanged.
             var pdfData = await ProfileAppService.GetProfilePictureById(Guid.Parse(pdfId));
 
+            // Decoding happens here so that a malformed payload is caught below instead of
+            // throwing later on the main thread.
+            var pdfBytes = Convert.FromBase64String(pdfData.ProfilePicture);
+
             // The stream is assigned on the main thread because PdfDocument raises a change
-            // notification for the bound viewer.
+            // notification for the bound viewer. A result for a popup that has since been
+            // reopened with another document is dropped.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                PdfDocument = new MemoryStream(Convert.FromBase64String(pdfData.ProfilePicture));
+                if (popupViewParameter?.pdfId != pdfId)
+                    return;
+
+                PdfDocument = new MemoryStream(pdfBytes);
 
             });
         }
